Several tests check only part of what a helper returns. The memory round trip compares only the number and never the two strings. The buffer is never reused for a second object. Timer.Reset is checked for IsStop but not for the countdown it restores. Group.RandomPick is tried only with the whole pool, never with a partial draw. The comma-locale check covers one fraction below one, and no whole number or value with an integer part. The tests should pin these results down so that a regression in any of them fails a test.

These are tests of small helpers, and each one stops short of the result that matters. In the Timer test, after Reset the only check before the next update is that IsStop is false. A Reset that cleared the stop flag but left the elapsed time at the delay would still pass. So would one that left the countdown at zero and fired on the very next tiny update. I want the test to say what a fresh start looks like. Since the earlier part already shows that 1.5 of 2 seconds gives CountDown 0.5 and Progress 0.75, right after Reset I expect CountDown 2f and Progress 0f.

The memory round trip in the serializer test writes ("a", "b", 7) into a 4096-byte buffer and then checks only fromMemory.val. The file round trip just above it compares all three fields through an object array. The memory path deserves the same check, because a bug that dropped or swapped the strings would pass today. I use the same object-array comparison so that both halves of the test read alike.

Reusing the buffer is the case the memory API exists for, and it is untested. I serialize a second pair, ("longer type", "c", -1), into the same buffer, then read back exactly the returned length. The longer first string means the second payload overwrites more bytes than the first. The negative value checks that the int is not handled as unsigned anywhere. If SerializeToMemory failed to rewind or honour the start of the buffer, or if DeserializeFromMemory read past the length it is given, the three fields would come back wrong or the read would throw.

Group.RandomPick is called only with group.Length, where the result must be the whole pool in some order. Asking for fewer is probably the common use, and it is where "without repeats" actually constrains anything. I add a separate test with the same weights: 2 for key 1, 3 for key 2 and 1 for key 3. It asks for three entries at offset 0 into a five-slot buffer whose last two slots hold -1. The draw is random, so I repeat it twenty times rather than trust a single run.

In each round, the two -1 slots must be untouched and every picked value must lie between 1 and 3. No key may appear more often than its weight. I check that key 1 appears at most twice and key 3 at most once. Key 2 cannot exceed its weight of three in a three-entry draw, so no check is needed for it. I do not assert any particular order or distribution, because that would make the test depend on the random source.

The settings test already proves that "0.25" reads as 0.25 under de-DE. But 0.25 has only a zero before the point. A parse tied to the current culture treats the point as a group separator under de-DE. With "1.5" that would give 15, which is a plausible-looking wrong answer rather than an obviously broken one. So I add a third table row, move_speed with "1.5", and check GetFloatValue returns 1.5f under both the usual culture and de-DE. I also read max_hero through GetValue inside the de-DE block. That pins integer settings to 12 there too.

Adding a row to the table does not disturb the existing keys. The max_hero and drop_rate checks stay as they are. The try/finally that restores CultureInfo.CurrentCulture already wraps the new assertions, so later tests still run under the original culture. The comment above the de-DE switch mentions only "0.25". I widen it to cover the new value and the integer read so it stays true.

Nothing here changes production code, and no existing assertion is loosened. The file comment lists the Group checks as the weighted pool and picks, and a partial pick is still a pick, so that comment stays accurate. All the calls used are already made elsewhere in this test class or come from xUnit and LINQ, which the file already imports. These include Engine.Table, Engine.Get, the Group constructor and RandomPick, and SerializeToMemory and DeserializeFromMemory. Assert.All, Assert.InRange and Count need no new using.

@@ -34,6 +34,9 @@
 
 		timer.Reset ();
 		Assert.False (timer.IsStop);
+		// Reset gives back the full delay: 2 seconds left and no progress.
+		Assert.Equal (2f, timer.CountDown);
+		Assert.Equal (0f, timer.Progress);
 		timer.Update (2f);
 		Assert.Equal (2, fired);
 	}
@@ -55,7 +58,13 @@
 		long length = Serializer.SerializeToMemory (new StrStrIntPair ("a", "b", 7), buffer);
 		Assert.True (length > 0);
 		StrStrIntPair fromMemory = (StrStrIntPair)Serializer.DeserializeFromMemory (buffer, (int)length);
-		Assert.Equal (7, fromMemory.val);
+		Assert.Equal (new object[] { "a", "b", 7 }, new object[] { fromMemory.type, fromMemory.key, fromMemory.val });
+
+		// The same buffer serves a second, longer object; only the length returned for it is read back.
+		long second = Serializer.SerializeToMemory (new StrStrIntPair ("longer type", "c", -1), buffer);
+		Assert.True (second > 0);
+		StrStrIntPair again = (StrStrIntPair)Serializer.DeserializeFromMemory (buffer, (int)second);
+		Assert.Equal (new object[] { "longer type", "c", -1 }, new object[] { again.type, again.key, again.val });
 	}
 
 	[Fact]
@@ -96,21 +105,45 @@
 	}
 
 	[Fact]
+	public void GroupPicksPartOfThePoolWithoutRepeats ()
+	{
+		Group group = new Group (new[] { new IntIntPair (1, 2), new IntIntPair (2, 3), new IntIntPair (3, 1) });
+		// The draw is random, so it is repeated to give each outcome a chance to show up.
+		for (int round = 0; round < 20; round++) {
+			int[] buff = { 0, 0, 0, -1, -1 };
+			// Asks for three of the six entries from offset 0; the last two slots keep -1.
+			group.RandomPick (3, ref buff, 0);
+			Assert.Equal (new[] { -1, -1 }, buff.Skip (3));
+			int[] picked = buff.Take (3).ToArray ();
+			Assert.All (picked, k => Assert.InRange (k, 1, 3));
+			// No key comes back more often than its weight allows.
+			Assert.True (picked.Count (k => k == 1) <= 2);
+			Assert.True (picked.Count (k => k == 3) <= 1);
+		}
+	}
+
+	[Fact]
 	public void BasicSettingReadsAsIntOrFloat ()
 	{
 		Engine.Start (Engine.Table<BasicSettingList, BasicSettingItem> (
 			new BasicSettingItem { key = "max_hero", Value = "12" },
-			new BasicSettingItem { key = "drop_rate", Value = "0.25" }));
+			new BasicSettingItem { key = "drop_rate", Value = "0.25" },
+			new BasicSettingItem { key = "move_speed", Value = "1.5" }));
 
 		Assert.Equal (12, Engine.Get<BasicSettingInfo> ("max_hero").GetValue ());
 		Assert.Equal (0.25f, Engine.Get<BasicSettingInfo> ("drop_rate").GetFloatValue ());
+		Assert.Equal (1.5f, Engine.Get<BasicSettingInfo> ("move_speed").GetFloatValue ());
 
-		// A device whose locale writes decimals with a comma reads the table's "0.25" the same.
+		// A device whose locale writes decimals with a comma reads the table's "0.25", "1.5" and
+		// "12" the same.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// This culture writes decimals with a comma, and the test expects the parse to ignore it.
 		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
 		try {
 			Assert.Equal (0.25f, Engine.Get<BasicSettingInfo> ("drop_rate").GetFloatValue ());
+			// A point read as a group separator would turn "1.5" into 15.
+			Assert.Equal (1.5f, Engine.Get<BasicSettingInfo> ("move_speed").GetFloatValue ());
+			Assert.Equal (12, Engine.Get<BasicSettingInfo> ("max_hero").GetValue ());
 		}
 		finally {
 			// Restored so that later tests parse under the usual culture.
